The six methods that return record arrays (objects by policy and type, package dependencies, type inheritance, roles, enum values and sessions) each spell out the same reader handling: execute the command, loop over the rows, fill a record, add it to a list. Five of them also repeat the full conversion of integer id columns to invariant-culture strings. Only the column mapping really differs, and it is buried in scaffolding that has to be kept the same by hand. State the shared parts once, so each method shows just its own mapping. Results, row order and error behaviour must not change.

Each of the six list methods in CDatabase has the same core. It calls cmd.ExecuteReader with CommandBehavior.Default inside a using block, loops while driverRes.Read returns true, builds one record from the current row and adds it to a list. PolicyGetObjsByType, PackageDependenciesGetlist, InheritGetlist, RolesGetlist, EnumValueGetlistOrdered and SessionGetList all carry their own copy. What tells them apart is the record type and the columns that go into it.

The cause is simply that nothing in these methods separates running a reader from mapping a row. Anyone who wants to alter how rows are read, say the CommandBehavior, has to find six copies and keep them alike. Anyone who wants to check a column mapping has to read past two nested blocks first.

The second repetition is smaller but matters more to callers. Ten assignments in five of the methods end in GetInt32 with a column number, followed by ToString with CultureInfo.InvariantCulture. The ids are strings in the records, so the format is part of what callers receive. If a new column is added and the culture argument is forgotten, the code still compiles, and nothing at that line hints that a rule has been broken. The rule belongs in one place with its explanation beside it.

I want one private generic method, ReadRowsInto, that takes the command, the list to fill and a function from the reader to a record. It owns the using block, the loop and the Add call. A second private method, ReadIdColumn, takes the reader and a column position and returns the invariant string. Each list method then passes a lambda that holds exactly the mapping it has today.

The obvious alternative is to have the shared method return a finished array. I prefer to append to a list that the caller already owns. Today a row that fails partway leaves the earlier records in the list, which is declared before the try block. Whether the catch handlers always end in a throw still has to be checked, but with a list passed in the question does not arise: the list holds the same records at the same moments as it does now.

A larger step would be to pull connection creation and the catch and finally blocks into the shared method as well. I hold back from that here. Those blocks very probably also surround code that reads no rows at all, so they are a separate subject with a wider reach. Keeping the shared method inside the existing try block means error translation and connection release stay exactly where they are.

Take the package dependency query with two rows, (10, 20) and (10, 30). Under the present lines the loop builds a record with DependencySourceId "10" and DependencyTargetId "20", adds it, then does the same for "10" and "30". Under the new lines ReadRowsInto calls the lambda once per row, ReadIdColumn turns columns 0 and 1 into the same strings, and the records are added in the same order. With no rows, Read returns false at once and the list stays empty in both forms.

The id format is easy to confirm. For a column value of 12345 the present expression gives "12345" whatever the thread culture is, and ReadIdColumn evaluates that same expression with the position as an argument. A negative id such as -1 gives "-1" both ways. A NULL in an id column fails inside GetInt32 both ways, because I add no null check there; turning a NULL id into some default would be a change of behaviour that nobody is asking for.

Failure in the middle of a result deserves a closer look. Suppose the third enum value row has a NULL in column 1. GetString throws at present, the using block disposes the reader, and the exception reaches the catch clauses. In the new form the exception leaves the lambda, passes through the using block in ReadRowsInto, which disposes the reader, and arrives at the same catch clauses. Two records are in the list in both cases. The only difference is a couple of extra frames in the stack trace.

Disposal order is the point the comment in PolicyGetObjsByType makes: the reader must be gone before the finally block releases the connection. ReadRowsInto disposes it before returning or throwing, so that still holds, but the comment names a using block that no longer stands there and has to be reworded. The explanation of the invariant culture moves to ReadIdColumn, where it covers every id and not only the three in that method.

InheritGetlist needs the same care with its comment. It explains that InheritRecord is declared without new and that C# wants both fields assigned before the value is passed to Add. Inside the lambda the value is returned, and the definite assignment rule applies to that use just the same. So the declaration without new remains valid, and only the wording changes. EnumValueRecord follows the same pattern and compiles for the same reason.

The lambdas are safe to write in these methods even though the methods have out parameters, which C# does not allow a lambda to capture. None of the mappings touches one: they use the reader passed in, their own local record and calls such as qwqhkk.pypmtc or ktayok.ParseDirection. SessionGetList keeps its DBNull checks as they are, with "" for a missing session id and qwqhkk.sjfjjl for a missing timestamp. Type inference gets T from the list, so no call has to spell out the record type.

Nothing outside the class is affected. The factory still constructs a CDatabase from a connection string, and the transaction and update contexts use it through its public surface, where no signature changes. Both new members are private and static. Because the class is partial, I still have to check that no other part already declares members with those names, though the names are specific enough that a clash is unlikely.

A test should pin the results and not the structure. For each of the six methods it should compare the full array for a few known rows, including order, and check that an empty table gives an empty array. It should run one id query under a culture with an unusual negative sign, so that the invariant format is proven. A session row with a NULL id should still map to the "" default, and a mapping failure on a later row should leave the connection usable for the next call, which shows that the reader was disposed.

@@ -30,6 +30,35 @@
 public partial class CDatabase: IDatabase, ICommandFactory
 	{
 	/// <summary>
+	/// Executes cmd and appends one record to rcRecords for each row, in the order the server
+	/// returns the rows. The connection must already be open. The reader is disposed before this
+	/// method returns or throws, and exceptions are left to the caller. If a row fails, the records
+	/// of the rows before it stay in rcRecords.
+	/// </summary>
+	private static void ReadRowsInto<T> (NpgsqlCommand cmd, List<T> rcRecords,
+	       Func<NpgsqlDataReader, T> readRecord)
+		{
+		using (NpgsqlDataReader driverRes = cmd.ExecuteReader (CommandBehavior.Default))
+			{
+			while (driverRes.Read ())
+				{
+				rcRecords.Add (readRecord (driverRes));
+				}
+			}
+		}
+
+
+	/// <summary>
+	/// Reads an integer id column as a string. Ids are formatted with the invariant culture, so
+	/// 12345 always becomes "12345", whatever the thread culture is.
+	/// </summary>
+	private static string ReadIdColumn (NpgsqlDataReader driverRes, int column)
+		{
+		return driverRes.GetInt32(column).ToString(CultureInfo.InvariantCulture);
+		}
+
+
+	/// <summary>
 	/// Lists the objects of one policy and object type through up_spdm_policy_getobjs_bytype.
 	/// inclSubtypes and maxCount are passed to the procedure unchanged. Each row is read by column
 	/// position 0 to 10, so the procedure's column order must match the indexes below. If there are
@@ -70,18 +99,14 @@
 			// ReleaseConnectionInternally in the finally block runs whether the call succeeds or fails.
 			OpenConnectionInternally(npgsqlConn);
                                                                               
-			// The reader is disposed by the using block before the finally block releases the
-			// connection.
-			using (NpgsqlDataReader driverRes = cmd.ExecuteReader (CommandBehavior.Default))
-				{
-				while (driverRes.Read ())
+			// ReadRowsInto disposes the reader before the finally block releases the connection.
+			ReadRowsInto (cmd, rcObjects,
+				driverRes =>
 					{
 					ObjectRecord objList = new ObjectRecord ();
-					// Integer ids are formatted with the invariant culture, so 12345 always
-					// becomes "12345", with no group separator from the thread culture.
-					objList.ObjId = driverRes.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-					objList.TypeId = driverRes.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-					objList.FolderId = driverRes.GetInt32(2).ToString(CultureInfo.InvariantCulture);
+					objList.ObjId = ReadIdColumn (driverRes, 0);
+					objList.TypeId = ReadIdColumn (driverRes, 1);
+					objList.FolderId = ReadIdColumn (driverRes, 2);
 					objList.Name = driverRes.GetString(3);
 					objList.Description = driverRes.GetString(4);
 					// Trailing blanks are removed from user columns, so a stored "admin   " is
@@ -99,9 +124,8 @@
 					objList.LockedOn = driverRes.IsDBNull(10) 
 					             ? qwqhkk.sjfjjl : qwqhkk.pypmtc(driverRes.GetDateTime(10));
 
-					rcObjects.Add (objList);
-					}
-				}
+					return objList;
+					});
 			}
 		catch (IceNetRuntimeException)
 			{
@@ -228,17 +252,15 @@
 								
 			OpenConnectionInternally(npgsqlConn);
 			
-			using (NpgsqlDataReader driverRes = cmd.ExecuteReader (CommandBehavior.Default))
-				{
-				while (driverRes.Read ())
+			ReadRowsInto (cmd, rcRelations,
+				driverRes =>
 					{
 					PackageDependencyRecord oPair = new PackageDependencyRecord ();
 
-					oPair.DependencySourceId = driverRes.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-					oPair.DependencyTargetId = driverRes.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-					rcRelations.Add (oPair);
-					}
-				}
+					oPair.DependencySourceId = ReadIdColumn (driverRes, 0);
+					oPair.DependencyTargetId = ReadIdColumn (driverRes, 1);
+					return oPair;
+					});
 			}
 		catch (IceNetRuntimeException)
 			{
@@ -302,19 +324,17 @@
 								
 			OpenConnectionInternally(npgsqlConn);
 			
-			using (NpgsqlDataReader driverRes = cmd.ExecuteReader (CommandBehavior.Default))
-				{
-				while (driverRes.Read ())
+			ReadRowsInto (cmd, rcRelations,
+				driverRes =>
 					{
 					// The record is declared without new, so it is a struct, and C# requires both
-					// fields to be assigned before it can be passed to Add.
+					// fields to be assigned before it can be returned.
 					InheritRecord oPair;
 
-					oPair.SupertypeId = driverRes.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-					oPair.SubtypeId = driverRes.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-					rcRelations.Add (oPair);
-					}
-				}
+					oPair.SupertypeId = ReadIdColumn (driverRes, 0);
+					oPair.SubtypeId = ReadIdColumn (driverRes, 1);
+					return oPair;
+					});
 			}
 		catch (IceNetRuntimeException)
 			{
@@ -361,20 +381,18 @@
 			
 			OpenConnectionInternally(npgsqlConn);
 				
-			using (NpgsqlDataReader driverRes = cmd.ExecuteReader (CommandBehavior.Default))
-				{
-				while (driverRes.Read ())
+			ReadRowsInto (cmd, rcRelations,
+				driverRes =>
 					{
 					ArcTypeRecord oRecord = new ArcTypeRecord ();
 					
-					oRecord.ObjTypeId = driverRes.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-					oRecord.RelTypeId = driverRes.GetInt32(1).ToString(CultureInfo.InvariantCulture);
+					oRecord.ObjTypeId = ReadIdColumn (driverRes, 0);
+					oRecord.RelTypeId = ReadIdColumn (driverRes, 1);
 					// The direction text is trimmed at the end before ktayok.ParseDirection reads
 					// it, so padded values parse the same as unpadded ones.
 					oRecord.Direction = ktayok.ParseDirection(driverRes.GetString(2).TrimEnd());
-					rcRelations.Add (oRecord);
-					}
-				}
+					return oRecord;
+					});
 			}
 		catch (IceNetRuntimeException)
 			{
@@ -423,19 +441,17 @@
 			
 			OpenConnectionInternally(npgsqlConn);
 				
-			using (NpgsqlDataReader driverRes = cmd.ExecuteReader (CommandBehavior.Default))
-				{
-				while (driverRes.Read ())
+			ReadRowsInto (cmd, rcRelations,
+				driverRes =>
 					{
 					EnumValueRecord oRecord;
 					
-					oRecord.AttrTypeId = driverRes.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+					oRecord.AttrTypeId = ReadIdColumn (driverRes, 0);
 					// Enum values are not trimmed, unlike the user and direction columns elsewhere
 					// in this class.
 					oRecord.EnumValue = driverRes.GetString(1);
-					rcRelations.Add (oRecord);
-					}
-				}
+					return oRecord;
+					});
 			}
 		catch (IceNetRuntimeException)
 			{
@@ -965,9 +981,8 @@
 			AddInputParam(cmd, "p_rel_ts", TimestampParam2, timestamp);
 			OpenConnectionInternally(npgsqlConn);
 			
-			using (NpgsqlDataReader driverRes = cmd.ExecuteReader (CommandBehavior.Default))
-				{
-				while (driverRes.Read ())
+			ReadRowsInto (cmd, rcSessions,
+				driverRes =>
 					{
 					SessionEntry x = new SessionEntry ();
 					
@@ -978,9 +993,8 @@
 					x.Timestamp = driverRes.IsDBNull (2) 
 					              ? qwqhkk.sjfjjl : qwqhkk.pypmtc (driverRes.GetDateTime (2));
 
-					rcSessions.Add (x);
-					}
-				}
+					return x;
+					});
 			}
 		catch (IceNetRuntimeException)
 			{
